The radar arrow does not always point at its target. When the target is in view but the arrow stays visible, as with a missile arrow or a target beyond radar range, it settles on one fixed angle wherever the target is. An arrow given a new target, or reappearing after being hidden, also starts from its old angle and radius and slowly swings round, misleading the player meanwhile. A visible arrow should always follow its target's real direction and usual radius, without spinning when the target nears screen centre, and should start correctly placed. Easing during continuous tracking should stay.

The arrow has one job, which is to tell the player where something is, and there are two situations in which it currently gives a wrong answer. Both come from how the angle is produced and remembered, so I want to treat them together as a rework of the tracking step.

The first one is the in-view case. getRotateZAngle2 returns -1 as soon as IsInCameraViewport accepts the target, and setArrowParentRotate reads that as "on screen". It only hides the arrow, though, when the target is also within radar range and the type is BasicArrow. In every other combination the -1 falls through and is treated as an angle.

Take a missile arrow whose target sits at offset (0.2, 0), to the right of the centre and in view. The result is -1, the line (2f * num / 20f - 1f) * 10f turns it into -11, and the arrow eases toward -11 degrees. A target at (0, -0.3), below the centre, gives exactly the same -11. With a real bearing the first should be 0 + 270 - 10 = 260 and the second -90 + 270 - 10 = 170, and those are the values I want.

This matters in practice because Missile configures its arrow as a MissileArrow with the player as source and itself as target. That type never satisfies the hide condition, so a missile that is plainly in view still has an arrow, and the arrow points at nothing in particular. A BasicArrow whose target is in view but 25000 units away hits the same path, since the range is 20000.

The second one is stale state. lastRotateZAngle survives both a call to setSrcAndTargetTF and any period in which the arrow is hidden, because the hide branch returns before the angle is touched. Suppose the arrow rests at 260 for a target on the right and is then given one straight above, which wants 90 + 270 - 10 = 350. At 60 frames per second the lerp factor is about 0.083, so the first frame shows about 267.5, and after half a second roughly 7 degrees are still missing. The new behaviour shows 350 on the first frame. The radius has the same trouble through SmoothDamp, which starts from the old local y and also carries over the old velocity.

Instead of teaching the sentinel another meaning, I prefer to drop it. One step per Update projects the target, stores its offset and whether it is in view, and computes an angle regardless of visibility. A separate question, whether the arrow should hide, then uses the same three conditions as today: in view, BasicArrow and in range. Rotation and radius both read the stored offset, so they can no longer disagree about the frame, and the second projection in setArrowLocalPosition goes away as a side benefit.

For the stale state I use a flag that asks for a direct jump. It starts out true, it is raised when the arrow is hidden by tracking, and it is lowered once rotation and radius have both been applied. The alternative of updating the angle while hidden would cover the reappearing case but not a new target, and raising the lerp factor would only shorten the wrong phase while making normal tracking jerkier. With the flag, the Time.deltaTime * 5f and 0.38f easing stays as it is for a target being followed.

Raising the flag in setSrcAndTargetTF needs some care. A caller may probably configure the arrow repeatedly with the same arguments, and an unconditional jump would then defeat the easing altogether. So I compare against the current fields before they are overwritten, and also look at whether the component is disabled. Missile sets srcTF to null on its arrow, so configuring the same missile again counts as a fresh start, either because the source differs or because Update has already disabled the component.

Always computing an angle introduces a problem the sentinel was hiding. Near the screen centre the direction is unstable: a target moving from (0.01, 0) to (-0.01, 0) flips the bearing by 180 degrees. I therefore hold the last bearing while an in-view target is within 0.02 of the centre, compared as a squared length. The arrow keeps easing toward that held bearing instead of freezing halfway. When a jump is pending there is no useful earlier bearing, so the raw one is used; at exactly (0, 0) Atan2 gives 0 and the arrow points right, which is arbitrary but harmless.

The hold applies only to targets in view. A target directly behind the camera can have a tiny offset as well, but that case already has its own behaviour and I have no reason to alter it. The sideways stretch for negative depth also stays: an offset of 0.4 is still doubled to 0.8. I fold its nested branches into one clamp, which gives the same factors, with one exception. Today an offset of exactly 0.2 misses the strict comparison, lands in the branch meant for larger offsets and is tripled, while its neighbours get a factor of about 1. The single clamp gives it 1 too.

The radius needs one decision. setArrowLocalPosition returns early for an in-view target, so a visible BasicArrow beyond range keeps whatever radius it had. If the angle is now right, leaving a radius from an earlier target would be half a fix. Since the method will run only for a visible arrow, I remove that early return and let the depth choose the radius as it does off screen, so a target at depth 500 or more gives 253 times distanceModule. The four radius values and their thresholds are tuning and remain untouched.

The awkward formula for the final angle reduces to subtracting 10, so I write it that way with a named correction. The remainder by 360 can go as well, because LerpAngle works on the shortest difference and an Euler angle is periodic. An intermediate value such as 440 is therefore equivalent to 80.

A small window remains: setSrcAndTargetTF makes the arrow visible immediately, while the jump happens in the next Update that is not paused. If it is configured during a pause, the old angle stays on screen until play resumes. That is already the case today, and solving it would mean projecting inside the configuration call, where the camera may not exist. I leave it alone. Public signatures, Hide and isHide do not change either, so Missile keeps working as it does.

Tests should pin down a few things. A MissileArrow with an in-view target at offset (0.2, 0) should show 260 on its first frame, and 170 for (0, -0.3). Reconfiguring from a target on the right to one above should give 350 at once, while repeating the call with identical arguments should leave the easing running. A BasicArrow that hides and then sees its target leave on the other side should reappear on that side with the correct radius, and a target crossing the centre within 0.02 should not turn the arrow. Finally, an in-range BasicArrow with its target in view must still be hidden.

@@ -3,7 +3,9 @@
  * setSrcAndTargetTF sets the arrow type, the two transforms, the colour and the icons, and it
  * re-enables the component. Each Update then rotates the arrow toward the target's viewport
  * position. For BasicArrow it also slides the arrow outward according to the target's depth, and
- * it scales the sprite by distance. If either transform or the current camera is missing, the
+ * it scales the sprite by distance. Rotation and radius are eased, except on the first frame for
+ * a new target or after the arrow was hidden on screen, when they jump straight to the right
+ * value. If either transform or the current camera is missing, the
  * arrow hides and disables itself until it is configured again.
  */
 using System;
@@ -25,14 +27,37 @@
 	private Vector3 localEulerAngles = Vector3.zero;
 	private float lastRotateZAngle;
 	/// <summary>
+	/// Angle the arrow eases toward. It keeps its last value while an in-view target is too close
+	/// to the screen centre to give a steady direction.
+	/// </summary>
+	private float targetZAngle;
+	/// <summary>
+	/// The target's offset from the viewport centre in this frame, with its depth in z.
+	/// </summary>
+	private Vector3 targetRelativePoint = Vector3.zero;
+	private bool targetInView;
+	/// <summary>
+	/// Set while the arrow's angle and radius are stale (new target, or hidden until now); the next
+	/// visible frame then skips the easing.
+	/// </summary>
+	private bool snapToTarget = true;
+	/// <summary>
 	/// Radar range stored squared (20000 units) so getDistance can compare squared magnitudes
 	/// without a square root.
 	/// </summary>
 	private float radarShowDisatanceSqr = Mathf.Pow(20000f, 2f);
+	/// <summary>
+	/// Fixed correction in degrees, subtracted from every bearing.
+	/// </summary>
+	private const float angleCorrection = 10f;
+	/// <summary>
+	/// Squared viewport distance from the centre (0.02) below which the last bearing is held.
+	/// </summary>
+	private const float centreHoldRadiusSqr = 0.02f * 0.02f;
 	private Vector3 localPosition = Vector3.zero;
 	/// <summary>
 	/// SmoothDamp velocity state; it must persist across frames or the easing in
-	/// setArrowLocalPosition restarts every frame.
+	/// setArrowLocalPosition restarts every frame. It is cleared only when the radius snaps.
 	/// </summary>
 	private float arrowLocalYVelocity;
 	public float distanceModule = 1f;
@@ -82,10 +107,22 @@
 		// mid-flight falls through to the hide-and-disable path.
 		if (this.srcTF && this.targetTF && MonoBehaviourSingleton<CameraManager>.Exist() && MonoBehaviourSingleton<CameraManager>.inst.CurrentCamera)
 		{
-			this.setArrowParentRotate(this.srcTF, this.targetTF);
-			if (this.arrowType == ArrowType.BasicArrow)
-			{
-				this.setArrowLocalPosition(this.srcTF, this.targetTF);
+			this.updateTargetBearing(this.targetTF);
+			if (this.shouldHideArrow(this.srcTF, this.targetTF))
+			{
+				// Angle and radius are not updated while hidden, so they must snap on reappearing.
+				this.Hide(true);
+				this.snapToTarget = true;
+			}
+			else
+			{
+				this.Hide(false);
+				this.setArrowParentRotate();
+				if (this.arrowType == ArrowType.BasicArrow)
+				{
+					this.setArrowLocalPosition(this.srcTF, this.targetTF);
+				}
+				this.snapToTarget = false;
 			}
 			this.setArrowsSize(this.srcTF, this.targetTF);
 			return;
@@ -96,6 +133,12 @@
 	}
 	public void setSrcAndTargetTF(ArrowType arrowType, Transform srcTF, Transform targetTF, string name)
 	{
+		// Compared before the fields are overwritten: repeating the same call on a running arrow is
+		// not a new target and must not interrupt the easing.
+		if (!base.enabled || this.arrowType != arrowType || this.srcTF != srcTF || this.targetTF != targetTF)
+		{
+			this.snapToTarget = true;
+		}
 		this.arrowType = arrowType;
 		this.srcTF = srcTF;
 		this.targetTF = targetTF;
@@ -147,25 +190,21 @@
 			}
 		}
 	}
-	private void setArrowParentRotate(Transform srcTF, Transform targetTF)
-	{
-		// A result of -1 means the target is inside the central viewport region.
-		float num = this.getRotateZAngle2(srcTF, targetTF);
+	private bool shouldHideArrow(Transform srcTF, Transform targetTF)
+	{
 		// The arrow is hidden only when the target is on screen, within radar range and this is a
 		// BasicArrow; otherwise it stays visible.
-		if (num == -1f && this.getDistance(srcTF, targetTF) && this.arrowType == ArrowType.BasicArrow)
-		{
-			this.Hide(true);
-			return;
-		}
-		this.Hide(false);
-		num %= 360f;
-		// This reduces to subtracting 10 degrees, since (2n/20 − 1)·10 = n − 10; for example, 270
-		// becomes 260.
-		num = (2f * num / 20f - 1f) * 10f;
-		// LerpAngle eases along the shortest way round; at 60 fps, t ≈ 0.083, so the arrow closes
-		// about 8% of the gap per frame.
-		num = Mathf.LerpAngle(this.lastRotateZAngle, num, Time.deltaTime * 5f);
+		return this.targetInView && this.arrowType == ArrowType.BasicArrow && this.getDistance(srcTF, targetTF);
+	}
+	private void setArrowParentRotate()
+	{
+		float num = this.targetZAngle;
+		if (!this.snapToTarget)
+		{
+			// LerpAngle eases along the shortest way round; at 60 fps, t ≈ 0.083, so the arrow
+			// closes about 8% of the gap per frame.
+			num = Mathf.LerpAngle(this.lastRotateZAngle, num, Time.deltaTime * 5f);
+		}
 		this.localEulerAngles.z = num;
 		base.transform.localEulerAngles = this.localEulerAngles;
 		this.lastRotateZAngle = num;
@@ -175,48 +214,39 @@
 		return (trans.position - trans1.position).sqrMagnitude <= this.radarShowDisatanceSqr;
 	}
 	/// <summary>
-	/// Returns -1 for an on-screen target; otherwise returns the direction from the screen centre
-	/// in degrees plus 270. For example, a target to the right (y=0) gives atan2 = 0, which yields
-	/// 270.
-	/// </summary>
-	private float getRotateZAngle2(Transform srcTF, Transform targetTF)
-	{
-		float num = 0f;
-		if (srcTF && targetTF)
-		{
-			Vector3 viewportPoint = MonoBehaviourSingleton<CameraManager>.inst.CurrentCamera.WorldToViewportPoint(targetTF.position);
-			Vector3 relativePoint = this.getRelativePoint(viewportPoint);
-			if (this.IsInCameraViewport(relativePoint))
-			{
-				return -1f;
-			}
-			// For targets behind the camera, the horizontal offset is stretched so the arrow
-			// swings more to the side. For example, x=0.4 is multiplied by clamp(2,1,3)=2 to give
-			// 0.8, and x=1.5 is multiplied by 3/1.5=2 to give 3.0; |x| below 0.2 is left
-			// unchanged.
-			if (viewportPoint.z < 0f)
-			{
-				float num2 = Mathf.Abs(relativePoint.x);
-				if (num2 >= 0.2f)
-				{
-					if (num2 > 0.2f && num2 < 1f)
-					{
-						num2 *= 5f;
-						num2 = Mathf.Clamp(num2, 1f, 3f);
-						relativePoint.x *= num2;
-					}
-					else if (num2 < 3f)
-					{
-						num2 = 3f / num2;
-						num2 = Mathf.Clamp(num2, 1f, 3f);
-						relativePoint.x = num2 * relativePoint.x;
-					}
-				}
-			}
-			// 57.29578 converts radians to degrees.
-			num = Mathf.Atan2(relativePoint.y, relativePoint.x) * 57.29578f + 270f;
-		}
-		return num;
+	/// Projects the target once per frame and stores its offset, whether it is in view and the
+	/// angle the arrow should have. The angle is the direction from the screen centre in degrees
+	/// plus 270, less angleCorrection; a target to the right (y=0) gives atan2 = 0, which yields
+	/// 260.
+	/// </summary>
+	private void updateTargetBearing(Transform targetTF)
+	{
+		Vector3 viewportPoint = MonoBehaviourSingleton<CameraManager>.inst.CurrentCamera.WorldToViewportPoint(targetTF.position);
+		this.targetRelativePoint = this.getRelativePoint(viewportPoint);
+		this.targetInView = this.IsInCameraViewport(this.targetRelativePoint);
+		float x = this.targetRelativePoint.x;
+		float y = this.targetRelativePoint.y;
+		// Near the centre a tiny movement can flip the direction, so the last bearing is held. A
+		// pending snap has no bearing worth holding and takes the raw one.
+		if (this.targetInView && !this.snapToTarget && x * x + y * y < centreHoldRadiusSqr)
+		{
+			return;
+		}
+		if (viewportPoint.z < 0f)
+		{
+			x *= this.getBehindCameraStretch(Mathf.Abs(x));
+		}
+		// 57.29578 converts radians to degrees.
+		this.targetZAngle = Mathf.Atan2(y, x) * 57.29578f + 270f - angleCorrection;
+	}
+	/// <summary>
+	/// Factor for the horizontal offset of a target behind the camera, so the arrow swings more to
+	/// the side. For example, 0.4 gives 2 and 1.5 gives 3/1.5=2; offsets up to 0.2 and from 3 on
+	/// give 1.
+	/// </summary>
+	private float getBehindCameraStretch(float offset)
+	{
+		return Mathf.Clamp((offset < 1f) ? (offset * 5f) : (3f / offset), 1f, 3f);
 	}
 	/// <summary>
 	/// Offset from the viewport centre. Behind the camera, WorldToViewportPoint mirrors the
@@ -245,12 +275,8 @@
 	{
 		if (srcTF && targetTF)
 		{
-			Vector3 viewportPoint = MonoBehaviourSingleton<CameraManager>.inst.CurrentCamera.WorldToViewportPoint(targetTF.position);
-			Vector3 relativePoint = this.getRelativePoint(viewportPoint);
-			if (this.IsInCameraViewport(relativePoint))
-			{
-				return;
-			}
+			// Update calls this only for a visible arrow, so an in-view target gets a radius too.
+			Vector3 relativePoint = this.targetRelativePoint;
 			float num = 0f;
 			if (relativePoint.z > 0f)
 			{
@@ -263,8 +289,16 @@
 			{
 				num = ((relativePoint.z <= -500f) ? 422f : 354f);
 			}
-			float y = this.arrowEntity.localPosition.y;
-			y = Mathf.SmoothDamp(y, num * this.distanceModule, ref this.arrowLocalYVelocity, 0.38f);
+			float y = num * this.distanceModule;
+			if (this.snapToTarget)
+			{
+				// The old speed belongs to the previous movement and must not carry over.
+				this.arrowLocalYVelocity = 0f;
+			}
+			else
+			{
+				y = Mathf.SmoothDamp(this.arrowEntity.localPosition.y, y, ref this.arrowLocalYVelocity, 0.38f);
+			}
 			// Only y is written, so the entity's local x and z stay at zero from the field
 			// initializer.
 			this.localPosition.y = y;
